Push and Pop in the navigation controller each spell out the same hide and show sequences by hand: will-disappear, visible off, did-disappear, and the matching appear steps. The copies can drift. If one transition gains a step or changes order and the other does not, a controller could be shown or hidden with a different callback order depending on how it got there.

I want each transition written once and shared by both operations. The behaviour must stay exactly as it is. In particular, the documented rule that Peek inside a pushed controller's ViewWillAppear still returns the previous controller must keep holding.

Today Push and Pop each carry two three-step sequences written out inline. To hide a controller they call ViewWillDisappear, set visible to false, then call ViewDidDisappear. To show one they call ViewWillAppear, set visible to true, then call ViewDidAppear. Push hides the previous top and shows the new controller. Pop hides the current top and shows the one beneath it. So the hide sequence appears twice and the show sequence appears twice, with different local names in each copy.

The duplication matters because these sequences are the whole contract this class offers its view controllers. The visible toggle decides which controller draws and reads input, and the callbacks are where controllers do their setup and teardown. If someone later changes the order in Push, for example, the same controller would see one callback order when it is covered by a push and another when it is revealed by a pop. Nothing in the structure prevents that today.

The hide sequence is identical in both places. In Push it runs on the previous top and in Pop on the current top. Both are plain ViewController references and nothing happens between the three steps. A small private HideViewController method taking a ViewController covers both cases with no change in behaviour.

The show sequence is not quite identical, and that is the one subtle point. In Push the stack push sits between ViewWillAppear and setting visible to true. The doc comment on Push relies on that: during the new controller's ViewWillAppear, Peek still returns the previous controller. In Pop the controller being shown is already on the stack, so nothing sits between the steps. If I used a naive shared show method and pushed onto the stack before calling it, Peek inside ViewWillAppear would start returning the new controller. That is exactly the documented behaviour I have to keep.

The code suggests a few ways around this. One is to leave the push out of the helper and call ViewWillAppear separately in Push, but then the show sequence is still split across two places and little is gained. Another is to have the helper check whether the controller is already the top of the stack and push it if not. That hides the intent behind a comparison and would misbehave if the same instance were ever on the stack twice. I prefer an explicit flag. ShowViewController takes the controller and a bool pushOntoStack, and when the flag is set it pushes right after ViewWillAppear. Push passes true and Pop passes false. The order inside the helper then matches both original copies step for step.

Pop's own structure stays as it is. The check viewControllerStack.Count > 1 still guards the whole body, so the bottom controller is never popped and the stack is never emptied. The sequence inside is unchanged: hide the current top, pop it from the stack, Destroy it, then show whatever Peek now returns. I keep the currentViewController local because it is needed for the Destroy call after the pop. The nextViewController local goes away, since its only use was the show sequence, which now takes the Peek result directly.

In Push, the guard viewControllerStack.Count > 0 still protects the Peek of the previous controller. For the very first push nothing is hidden and the new controller is shown with pushOntoStack true. AddComponent and the navigationController assignment happen before the show helper, as they do now, so the new controller already knows its navigation controller when its ViewWillAppear runs. Its skin lookup through navigationController.skin keeps working during that callback.

Here is the order for a stack holding a single controller A when Push of some controller type B runs. Today: A.ViewWillDisappear, A.visible = false, A.ViewDidDisappear, B.ViewWillAppear with Peek returning A, the stack push, B.visible = true, B.ViewDidAppear. With the helpers it is the same sequence: HideViewController(A) produces the first three steps, and ShowViewController(B, true) produces ViewWillAppear, then the push, then visible, then ViewDidAppear. For a following Pop on the stack [A, B], today's order is B.ViewWillDisappear, B.visible = false, B.ViewDidDisappear, pop, Destroy(B), A.ViewWillAppear, A.visible = true, A.ViewDidAppear. With the helpers, HideViewController(B), the pop, Destroy, and ShowViewController(A, false) give the same order. A Pop on a stack of one does nothing both before and after.

Both helpers stay private, with no access modifier, following the file's habit for internal members. Callers outside the class see no difference: Push<T>, Pop, Peek, skin and SetupGUISkin keep their signatures. Other code, such as the ViewController reading navigationController.skin, is untouched. I put the helpers under their own MARK heading after Pop, matching the file's sectioning. I give ShowViewController a short comment explaining why the push happens after ViewWillAppear, so nobody later "simplifies" the flag away and silently breaks the Peek guarantee described on Push.

A test should record the callback and visibility sequence on stub controllers for a first push, a second push, a pop, and a pop on a single-element stack. It should assert the exact order in each case. It should also check that Peek called from inside the pushed controller's ViewWillAppear returns the previous controller, and, on the very first push, that it throws on the empty stack as it does today. During a pop, Peek inside the revealed controller's ViewWillAppear should return that controller itself.

No comment in the file becomes false. The header's description of Push and Pop and the doc comment on Push about ViewWillAppear ordering and the one-frame input block still describe what the code does.

@@ -62,20 +62,13 @@
         /// </summary>
         public T Push<T>() where T : ViewController {
             if(viewControllerStack.Count > 0) {
-                ViewController previousViewControllerOnStack = viewControllerStack.Peek();
-
-                previousViewControllerOnStack.ViewWillDisappear();
-                previousViewControllerOnStack.visible = false;
-                previousViewControllerOnStack.ViewDidDisappear();
+                HideViewController(viewControllerStack.Peek());
             }
 
             T newViewController = gameObject.AddComponent(typeof(T)) as T;
             newViewController.navigationController = this;
 
-            newViewController.ViewWillAppear();
-            viewControllerStack.Push(newViewController);
-            newViewController.visible = true;
-            newViewController.ViewDidAppear();
+            ShowViewController(newViewController, true);
 
             return newViewController;
         }
@@ -85,18 +78,32 @@
             if(viewControllerStack.Count > 1) {
                 ViewController currentViewController = viewControllerStack.Peek();
 
-                currentViewController.ViewWillDisappear();
-                currentViewController.visible = false;
-                currentViewController.ViewDidDisappear();
+                HideViewController(currentViewController);
 
                 viewControllerStack.Pop();
                 Destroy(currentViewController);
 
-                ViewController nextViewController = viewControllerStack.Peek();
-                nextViewController.ViewWillAppear();
-                nextViewController.visible = true;
-                nextViewController.ViewDidAppear();
+                ShowViewController(viewControllerStack.Peek(), false);
             }
+        }
+
+        // MARK: - Transitions
+
+        void HideViewController(ViewController viewController) {
+            viewController.ViewWillDisappear();
+            viewController.visible = false;
+            viewController.ViewDidDisappear();
+        }
+
+        // When pushOntoStack is true the controller is pushed only after its ViewWillAppear,
+        // so Peek inside that callback still returns the previous controller.
+        void ShowViewController(ViewController viewController, bool pushOntoStack) {
+            viewController.ViewWillAppear();
+            if(pushOntoStack) {
+                viewControllerStack.Push(viewController);
+            }
+            viewController.visible = true;
+            viewController.ViewDidAppear();
         }
     }
 }
